During the setup wizard, the sign-in screen works out whether the app and the cycle computer share an account by reading nicknames back out of the texts it displays. When the app is signed in but its nickname cannot be looked up, the "--" placeholder is taken for a real name, so the user may be asked to sign out of supposedly different accounts. With no cycle computer listed, the same check throws. The decision should rest on the actual sign-in data: an unknown nickname matches nobody and conflicts with nobody, and an empty list is tolerated. Displayed texts stay as they are.

The screen compares the two accounts only by their display text. UpdateControlApp formats the nickname through AuthedFormat into ControlAppStatus, CreateLoginInfoList does the same for a row's LoginStatus, and then UpdateFooterButton and LogInWithDifferentAccount each build a Regex from AppResources.C003Auth to pull the nickname back out. The data is in hand at the moment the text is made, is thrown away, and is recovered by parsing a string meant for the user.

The clearest harm comes from the placeholder. When Account.nickName is null and the user lookup gives nothing, nickName becomes "--", and from then on nothing distinguishes it from a nickname that somebody chose. Take an app whose lookup returns null and a device signed in as "rider". ControlAppStatus ends in "(--)", the row ends in "(rider)", both patterns match, both captured strings are non-empty and they differ, so LogInWithDifferentAccount returns true. The screen claims a conflict it has no evidence for.

The second harm is the index. Both methods read CycomLoginInfoList[0] without asking whether there is a row. CreateLoginInfoList makes at most one row per device it is given, so no devices means no rows, and the wizard branch of UpdateFooterButton then throws an out-of-range exception before it sets any footer text. LogInWithDifferentAccount has the same flaw, and it is also exposed if it runs while the list is still being refilled.

Parsing brings some quieter dependencies too. C003Auth is a translated resource placed unescaped into a pattern, so a translation containing a character with a special meaning in regular expressions would change what is matched. The dot in the pattern does not match a line feed, so a nickname containing one is not recognised at all. And IfControlOrCycomLoggedIn asks whether ControlAppStatus contains the C003Auth text, which would be wrong in any language where the signed-out wording happens to include the signed-in wording. I do not know that any current translation does this, but the logic should not depend on it.

So I keep the facts next to the text. The view model gets IsControlAppSignedIn and ControlAppNickname, and each row gets a Nickname. Signed in and nickname known are deliberately two separate facts: an account whose lookup gives nothing is still signed in and must still be able to sign out, but it has no name to compare. A single nickname field could not express that without inventing another placeholder.

A smaller remedy would be to leave the parsing alone and special-case "--", escape the pattern and check the count in both methods. That repairs the symptoms one at a time, and it would treat a device account really called "--" as unknown as well. It also leaves two copies of the same extraction that have to stay in agreement with AuthedFormat. Storing the nickname is less code at the points of decision and takes the translations out of the logic.

The two methods ask the same question with opposite expectations, so I answer it once in CompareAccounts, with three outcomes: Unknown, Same and Different. A boolean would not do, because "not the same" and "different" are distinct here. The footer offers InitNext only for Same, while the sign-out question belongs only to Different. Unknown falls between the two and gives C004NextWithoutLogIn without claiming any conflict.

Running the example again, the null lookup leaves ControlAppNickname null, while the status is still formatted with "--", so the user reads the same text as today. CompareAccounts sees a missing name and returns Unknown. LogInWithDifferentAccount gives false, and the footer keeps C004NextWithoutLogIn, which is also what it shows today because "--" and "rider" are not equal. Only the unfounded conflict disappears.

For ordinary names the results hold. App "a" and device "b" give Different, as the present comparison does; "a" on both sides gives Same and InitNext. An empty nickname fails to match today, since the pattern requires at least one character between the brackets, and IsNullOrEmpty puts it in Unknown, which leads to the same answers. A nickname with a line feed is the one kind of known name that fares differently: today it counts as missing, and afterwards it is compared like any other.

With no rows, FirstOrDefault gives null and the null-conditional access carries that through, so the outcome is Unknown. In the wizard this means the footer offers to continue without sign-in and is enabled, where the present code throws. I think that is the right fallback, because the existing wording already covers the case in which no shared account can be shown.

The main new risk is that text and data drift apart. UpdateControlApp has three outcomes: signed out, expired and signed in. If one of them updated the text but forgot the nickname, an old name could survive a sign-out and produce a false match. I therefore route all three through one small method, SetControlAppState, that sets the flag, the nickname and the text together. The expired branch clears both facts and still rethrows, and IsDisableControlTapped is set exactly where it is now, so the expired case goes on leaving it alone.

On the device side only the CONFIGURED branch has a name to store, right after ReadSyvoTorNickNameAsync returns it. Every other kind of row keeps a null Nickname. That includes the older firmware row in the wizard, which after a successful sign-in shows C003Auth with no name in brackets. Such a row yields no nickname today either, so its footer text does not change. Whether that wording is ideal is a separate question that I leave alone.

Several comments explain the parsing and would become misleading: the one on AuthedFormat, the one on the initial single space of controlAppStatus, and the one in Refresh about what the footer reads. They need to describe the new arrangement. The order inside Refresh still matters, because the footer depends on both the app state and the first row. The RegularExpressions import has no further purpose once the patterns are gone. The page creates this view model and calls OnAppearing and OnDisappearing on it, and none of those signatures are affected; bindings to LoginStatus and ControlAppStatus keep their names and their texts.

Tests should pin down the comparison with pairs of names: equal, different, null on either side, empty, and no rows at all. The most valuable one has an account without a cached nickname and a lookup returning null, and checks that the status still shows "--", that no conflict is reported against a device signed in as "rider", and that sign-out outside the wizard stays enabled. A second should go from signed in to expired and check that the old nickname no longer matches. The accessors are static, so some of this probably needs a seam or a check on a real device.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DeviceApp.Common;
 using DeviceApp.Model;
@@ -48,6 +47,12 @@
 
             public string LoginStatus { get; set; }
 
+            /// <summary>
+            /// Nickname of the account the device is signed in with; null when the device is signed
+            /// out or cannot report one.
+            /// </summary>
+            public string Nickname { get; set; }
+
             public bool IsEnableCycom { get; set; }
 
             /// <summary>
@@ -72,9 +77,8 @@
         static readonly Model.BLE.CycleComputer.ICycleComputerBLEAccessor BLEAccessor = CycleComputerAccessor.GetBLEAccessor();
         static readonly CycleComputerSyncWatcher SyncWatcher = App.GetSyncWatcher();
         /// <summary>
-        /// Used for both the app status and the device statuses, so the regexes in
-        /// UpdateFooterButton and LogInWithDifferentAccount can pull the nickname back out of
-        /// either string.
+        /// Used for both the app status and the device statuses. It only shapes the displayed
+        /// text; accounts are compared by the stored nicknames (see CompareAccounts).
         /// </summary>
         static readonly string AuthedFormat = AppResources.C003Auth + " ({0})";
 
@@ -109,8 +113,31 @@
         bool IsFromC004 = false;
 
         /// <summary>
-        /// Starts as a single space, so the Contains and regex checks run on a non-null string
-        /// before the first refresh.
+        /// Result of comparing the app account with the account of the first listed device.
+        /// </summary>
+        enum AccountMatch
+        {
+            /// <summary>At least one side is signed out or has no known nickname.</summary>
+            Unknown,
+            /// <summary>Both nicknames are known and equal.</summary>
+            Same,
+            /// <summary>Both nicknames are known and differ.</summary>
+            Different,
+        }
+
+        /// <summary>
+        /// True when the last account read found the app signed in, even if its nickname could not
+        /// be looked up.
+        /// </summary>
+        bool IsControlAppSignedIn = false;
+        /// <summary>
+        /// Nickname of the signed-in app account; null when signed out or when the nickname is not
+        /// known. The "--" placeholder is display text and is never stored here.
+        /// </summary>
+        string ControlAppNickname;
+
+        /// <summary>
+        /// Display text only; a single space until the first refresh fills it in.
         /// </summary>
         string controlAppStatus = " ";
         public string ControlAppStatus
@@ -438,8 +465,8 @@
 
 
         /// <summary>
-        /// The order matters: the footer reads both ControlAppStatus and the first row of the list,
-        /// so it must be updated after them.
+        /// The order matters: the footer depends on the app sign-in state and on the first row of
+        /// the list, so it must be updated after them.
         /// </summary>
         async Task Refresh()
         {
@@ -472,32 +499,43 @@
             if (Account == null)
             {
                 // 未ログイン
-                ControlAppStatus = AppResources.C003Unauth;
+                SetControlAppState(AppResources.C003Unauth, false, null);
                 IsDisableControlTapped = false;
                 return;
             }
 
-            // Falls back to the user lookup and then to "--"; for example, no cached nickname and
-            // a null lookup give AuthedFormat filled with "--".
+            // Falls back to the user lookup; when that gives no nickname either, the status shows
+            // "--" while the stored nickname stays null, so the placeholder is never compared.
             string nickName = Account.nickName;
             if (nickName == null)
             {
                 try
                 {
-                    nickName = (await SyvoTorAccessor.GetUsersAsync(false))?.Nickname ?? "--";
+                    nickName = (await SyvoTorAccessor.GetUsersAsync(false))?.Nickname;
                 }
                 catch (AuthorizationException)
                 {
-                    ControlAppStatus = AppResources.ExpiredLogin;
+                    SetControlAppState(AppResources.ExpiredLogin, false, null);
                     // The status shows the expired sign-in, then the exception is rethrown for
                     // SyvoTorViewModel.Execute to handle, so the tap lock is left unchanged.
                     throw;
                 }
             }
-            ControlAppStatus = string.Format(AuthedFormat, nickName);
+            SetControlAppState(string.Format(AuthedFormat, nickName ?? "--"), true, nickName);
             // Locking the control row once signed in stops a second sign-in from being started
             // from it.
             IsDisableControlTapped = true;
+        }
+
+        /// <summary>
+        /// Sets the displayed status together with the facts behind it, so a nickname from an
+        /// earlier sign-in cannot outlive the status it belonged to.
+        /// </summary>
+        void SetControlAppState(string status, bool isSignedIn, string nickname)
+        {
+            IsControlAppSignedIn = isSignedIn;
+            ControlAppNickname = nickname;
+            ControlAppStatus = status;
         }
 
         /// <summary>
@@ -534,12 +572,9 @@
             if (WizardManage.IsWizardRunning)
             {
                 // ウィザード中
-                Regex r = new Regex($"{AppResources.C003Auth} \\((?<nickname>.+)\\)");
-                string giveMeControlNickname = (r.IsMatch(ControlAppStatus)) ? r.Match(ControlAppStatus).Groups["nickname"].Value : string.Empty;
-                string giveMeCycomNickname = (r.IsMatch(CycomLoginInfoList[0].LoginStatus)) ? r.Match(CycomLoginInfoList[0].LoginStatus).Groups["nickname"].Value : string.Empty;
-                // Both nicknames must be non-empty and equal, so an unsigned app or device always
-                // gives the continue-without-sign-in text.
-                bool isSameUser = (giveMeControlNickname.Length > 0) && (giveMeCycomNickname.Length > 0) && (giveMeControlNickname == giveMeCycomNickname);
+                // Both nicknames must be known and equal, so an unsigned app or device, or an empty
+                // device list, always gives the continue-without-sign-in text.
+                bool isSameUser = CompareAccounts() == AccountMatch.Same;
                 FooterButtonText = isSameUser ? AppResources.InitNext : AppResources.C004NextWithoutLogIn;
                 IsEnabledFooterButton = true;
                 return;
@@ -601,6 +636,7 @@
                     {
                         // ログイン済
                         string nickname = await BLEAccessor.ReadSyvoTorNickNameAsync(cycom.BleID);
+                        loginInfo.Nickname = nickname;
                         loginInfo.LoginStatus = string.Format(AuthedFormat, nickname);
                         loginInfo.IsEnableCycom = false;
                     }
@@ -647,8 +683,8 @@
                 }
             }
 
-            // Matches any status built with AuthedFormat, because it contains the C003Auth text.
-            if (ControlAppStatus.Contains(AppResources.C003Auth))
+            // Also true for a signed-in app whose nickname could not be looked up.
+            if (IsControlAppSignedIn)
             {
                 return true;
             }
@@ -657,16 +693,29 @@
         }
 
         /// <summary>
-        /// True only when both nicknames are present and differ; for example, an app signed in as
-        /// "a" and a device signed in as "b" gives true, and an unsigned device gives false.
+        /// True only when both nicknames are known and differ; for example, an app signed in as
+        /// "a" and a device signed in as "b" gives true, and an unsigned device or an unknown
+        /// nickname gives false.
         /// </summary>
         bool LogInWithDifferentAccount()
         {
-            Regex r = new Regex($"{AppResources.C003Auth} \\((?<nickname>.+)\\)");
-            string giveMeControlNickname = (r.IsMatch(ControlAppStatus)) ? r.Match(ControlAppStatus).Groups["nickname"].Value : string.Empty;
-            string giveMeCycomNickname = (r.IsMatch(CycomLoginInfoList[0].LoginStatus)) ? r.Match(CycomLoginInfoList[0].LoginStatus).Groups["nickname"].Value : string.Empty;
-            bool isDifferntUser = (giveMeControlNickname.Length > 0) && (giveMeCycomNickname.Length > 0) && (giveMeControlNickname != giveMeCycomNickname);
-            return isDifferntUser;
+            return CompareAccounts() == AccountMatch.Different;
+        }
+
+        /// <summary>
+        /// Compares the app nickname with that of the first listed device. A missing or empty
+        /// nickname on either side gives Unknown, which is neither a match nor a conflict.
+        /// </summary>
+        AccountMatch CompareAccounts()
+        {
+            // The list is empty when no device is registered; that counts as an unknown nickname.
+            string cycomNickname = CycomLoginInfoList.FirstOrDefault()?.Nickname;
+            if (string.IsNullOrEmpty(ControlAppNickname) || string.IsNullOrEmpty(cycomNickname))
+            {
+                return AccountMatch.Unknown;
+            }
+
+            return ControlAppNickname == cycomNickname ? AccountMatch.Same : AccountMatch.Different;
         }
 
         /// <summary>
